When staff refund an order from order history and more than one unit was sold, the quantity question has no way out. Closing it without confirming carries on as a refund of one unit. Entering more than was sold ends the refund but leaves the items marked for it, and zero is accepted. Staff should be able to call the refund off at that question, leaving nothing marked by the attempt, and should be asked again after an amount below one or above the quantity sold. Valid amounts and single-unit refunds should work as they do now.

The order-history refund decides how many units to return before it goes on to payment. It converts the quantity of refundInvoiceItem to an integer, starts quantityConfirmed at 1, and opens dlgChangeQty only when more than one unit was sold. What comes back from that dialog is handled in three ways, and two of them do not match what the person at the till most likely means.

The first awkward case is backing out. Only DialogResult.OK replaces the starting value, so any other way of closing the dialog leaves quantityConfirmed at 1 and the method simply goes on. With 3 sold, someone who opens the refund by mistake and closes the quantity question is still taken onward with a refund of one unit. The present comment says as much, so this is how the code is built, but it makes the dialog a question that cannot be declined.

The second case is a typing slip. With 3 sold and 5 entered, the code shows the message that the amount can not be larger than the sold quantity and then returns. The whole refund is over because of one wrong digit, and the person has to start again from the order. Asking once more is the natural answer, since the sold quantity is known and the dialog is cheap to open.

That early return also has a side effect. It leaves without calling returnRefundStatus, so items flagged RefundThisTime for this attempt stay flagged. The method's own summary says that once payment closes with OK, every item flagged that way is marked refunded in Order_Details. A flag left over from an abandoned attempt could therefore be picked up by a later refund on the same list. Whether another part of the form clears the flags in between still has to be checked, but this method should not depend on it.

The third gap is the lower bound. The only test is whether the entered number is greater than the sold quantity, so 0 falls into the accepting branch and becomes the confirmed quantity. A negative number would pass the same way. The dialog may restrict what can be typed, but the check here should state both limits, because this is the place that knows what a sensible refund quantity is.

I want the quantity question to have exactly two outcomes: a quantity from 1 up to what was sold, or a refund that is called off. The prompt moves into its own method, askRefundQuantity, which loops until it has one of the two. It returns the number, or 0 when the dialog closes without OK. Since 0 is never a valid refund quantity, it can stand for "called off" without a second return value or another field on the form.

The caller then stays short. When more than one unit was sold it takes the result, and on 0 it calls returnRefundStatus and returns. That routine is already described as clearing RefundThisTime and Refund on the items flagged for the attempt while leaving earlier refunds alone, which is precisely what backing out needs. Reusing it means a refund abandoned at the quantity question and one abandoned at payment leave the items in the same condition.

I considered keeping the dialog inline and only adding a return for the cancelled case. That would repair the worst surprise, but a wrong number would still end the refund, and putting the loop inline would nest the dialog, the message box and the flag handling several levels deep in a method that is already long. I also considered silently lowering too large an entry to the sold quantity. I reject that, because money is involved and the person should see and confirm the number that is used.

The range rule goes into a separate small method, getRefundQuantityError, which takes the entered and the sold quantity and returns the message to show, or an empty string when the amount is fine. It touches neither the form nor any window, so the limits can be read and exercised on their own. The existing wording for too large an amount stays as it is, and only the below-one case gets a new text.

Walking through values makes the difference plain. With 3 sold and 5 entered, the present lines show the message and leave the method with the flags still set. The new lines show the same message and open the dialog again, and entering 2 the second time gives a confirmed quantity of 2. With 3 sold and the dialog closed, the present lines continue with 1. The new lines get 0 back, clear the flags and stop. With 0 entered, the present lines accept 0, while the new ones say the quantity must be 1 or more and ask again.

The ordinary paths keep their results. With 3 sold, entering 3 or 2 is accepted the first time, as it is today. When one unit or less was sold, the condition on intquantityAsked is false, no dialog opens and quantityConfirmed keeps its starting value of 1, which also makes the separate else branch that assigns 1 again unnecessary. Each pass of the loop fills the dialog with the sold quantity and the same title, so a repeated question looks just like the first.

Because the loop can open the dialog more than once, I create a fresh one on every pass inside a using block. A form shown with ShowDialog is not disposed when it closes, so without that each refused entry would leave another window object behind. A fresh dialog also avoids relying on how dlgChangeQty behaves when it is shown a second time. The entered number is read into a local before the block ends, and the message box appears only after the dialog is gone.

Several comments have to follow the behaviour. The method's summary currently says that a larger amount aborts and a cancelled dialog leaves 1, and both statements become false. The summary of returnRefundStatus speaks only of a cancelled payment, so it needs the second occasion. The overview at the top of the file should mention the quantity question too. I leave exceptions alone: the new methods catch nothing, so a failure in the prompt still reaches the handler in the calling method, whose message box the conversion comment already refers to.

Tests should pin down the range rule first. For 3 sold, 1 and 3 give an empty string, 4 gives the existing message, and 0 and -1 give the new one. The dialog flow is probably best checked by hand: close the question and confirm that nothing goes on to payment and that no item is still flagged, then enter too many followed by a valid number and confirm that the valid number is the one used. A single-unit refund should show no quantity question at all.

@@ -5,8 +5,10 @@
  * item of that order and then saves each listed row, inserting rows with NewOrEdit 0 and updating
  * rows with NewOrEdit 1. Both refund paths hand negated refund totals and a copy of the item list
  * to frmPayment, pausing schedulerTimer while it is open, and on OK reload today's orders and
- * reset the form. A price change rewrites the item's price, discount fields and name, refreshes
- * the grid and totals, and writes a ZLog record.
+ * reset the form. The order-history refund first asks how many units to return when more than one
+ * was sold; that question is repeated after an amount that cannot be refunded and can be cancelled
+ * to call the refund off. A price change rewrites the item's price, discount fields and name,
+ * refreshes the grid and totals, and writes a ZLog record.
  */
 using System;
 using System.Collections.Generic;
@@ -279,10 +281,11 @@
         /// <summary>
         /// Refunds items of an order chosen in order history. An empty item list shows a prompt and
         /// returns. The refund quantity starts from refundInvoiceItem.Quantity: above 1 the user
-        /// picks a number in dlgChangeQty, and anything larger than the sold amount aborts; a
-        /// cancelled dialog or a sold quantity of 1 or less leaves 1. After frmPayment closes with
-        /// OK, every item flagged RefundThisTime is marked refunded in Order_Details and the form
-        /// is reset; otherwise the flags set for this refund are cleared.
+        /// picks a number through askRefundQuantity, while a sold quantity of 1 or less refunds 1
+        /// without asking. Cancelling the quantity prompt calls the refund off before the payment
+        /// window opens and clears the flags set for it. After frmPayment closes with OK, every
+        /// item flagged RefundThisTime is marked refunded in Order_Details and the form is reset;
+        /// otherwise the flags set for this refund are cleared.
         /// </summary>
         private void OrderHistory_Payment()
         {
@@ -304,36 +307,15 @@
                 int quantityConfirmed = 1;
                 if (intquantityAsked > 1)
                 {
-                    dlgChangeQty _dlgChangeQty = new dlgChangeQty();
-                    _dlgChangeQty.Quantity = intquantityAsked;
-                    _dlgChangeQty.Title = "Quantiry for Return?";
-                    _dlgChangeQty.ShowDialog();
-
-                    // Only an OK result replaces the default of 1; closing the dialog any other
-                    // way refunds one unit.
-                    if (_dlgChangeQty.DialogResult == DialogResult.OK)
-                    {
-                        // With 3 sold, entering 5 shows the message and ends the refund, while
-                        // entering 2 refunds 2.
-                        if (_dlgChangeQty.Quantity > intquantityAsked)
-                        {
-                            XtraMessageBoxArgs args = new XtraMessageBoxArgs();
-                            args.Caption = "Information";
-                            args.Text = "*                    It can not be larger than sold quantity.                    *";
-                            args.Buttons = new DialogResult[] { DialogResult.OK };
-                            args.Showing += Util.Args_Showing_OK;
-                            XtraMessageBox.Show(args).ToString();
-                            return;
-                        }
-                        else
-                        {
-                            quantityConfirmed = _dlgChangeQty.Quantity; 
-                        }
-                    }
-                }
-                else
-                {
-                    quantityConfirmed = 1;
+                    quantityConfirmed = askRefundQuantity(intquantityAsked);
+
+                    // 0 means the prompt was cancelled: the refund is called off, and the items
+                    // flagged for it are released just as after a cancelled payment.
+                    if (quantityConfirmed == 0)
+                    {
+                        returnRefundStatus();
+                        return;
+                    }
                 }
 
                 // Converts bCat1's location from its parent's coordinates to screen coordinates
@@ -424,6 +406,51 @@
             }
         }
          
+        /// <summary>
+        /// Asks in dlgChangeQty how many of the sold units are returned. The dialog opens with the
+        /// sold quantity filled in. An amount refused by getRefundQuantityError shows its message
+        /// and the question is asked again, so the result is either a quantity from 1 to
+        /// parSoldQuantity or 0 when the dialog is closed without OK. Exceptions are left to the
+        /// caller.
+        /// </summary>
+        private int askRefundQuantity(int parSoldQuantity)
+        {
+            while (true)
+            {
+                int intEnteredQuantity;
+
+                // A new dialog is made for every attempt and disposed before any message is shown.
+                using (dlgChangeQty _dlgChangeQty = new dlgChangeQty())
+                {
+                    _dlgChangeQty.Quantity = parSoldQuantity;
+                    _dlgChangeQty.Title = "Quantiry for Return?";
+                    _dlgChangeQty.ShowDialog();
+
+                    if (_dlgChangeQty.DialogResult != DialogResult.OK)
+                    {
+                        return 0;
+                    }
+
+                    intEnteredQuantity = _dlgChangeQty.Quantity;
+                }
+
+                // With 3 sold, entering 5 shows the message and asks again, while entering 2
+                // returns 2.
+                string strError = getRefundQuantityError(intEnteredQuantity, parSoldQuantity);
+                if (strError == "")
+                {
+                    return intEnteredQuantity;
+                }
+
+                XtraMessageBoxArgs args = new XtraMessageBoxArgs();
+                args.Caption = "Information";
+                args.Text = strError;
+                args.Buttons = new DialogResult[] { DialogResult.OK };
+                args.Showing += Util.Args_Showing_OK;
+                XtraMessageBox.Show(args).ToString();
+            }
+        }
+
         /// <summary>
         /// Runs the same payment-window flow as OrderHistory_Payment for the current item list,
         /// with the refund quantity fixed at 1, InvoiceStatus 87 passed to frmPayment and no
@@ -517,7 +544,8 @@
         }
 
         /// <summary>
-        /// Undoes refund marking after a cancelled payment. Only items flagged RefundThisTime have
+        /// Undoes refund marking after a cancelled payment, or after the refund quantity prompt is
+        /// cancelled before payment. Only items flagged RefundThisTime have
         /// both RefundThisTime and Refund cleared; other items keep their Refund value, so refunds
         /// from earlier payments stay marked.
         /// </summary>
@@ -538,6 +566,25 @@
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Checks an entered refund quantity against the sold quantity. Returns the message to show
+        /// when it is below 1 or above parSoldQuantity, and an empty string when it can be
+        /// refunded.
+        /// </summary>
+        private string getRefundQuantityError(int parEnteredQuantity, int parSoldQuantity)
+        {
+            if (parEnteredQuantity < 1)
+            {
+                return "*                    Quantity must be 1 or more.                    *";
+            }
+            if (parEnteredQuantity > parSoldQuantity)
+            {
+                return "*                    It can not be larger than sold quantity.                    *";
+            }
+
+            return "";
         }
 
         /// <summary>
